The four string methods of EncodingHelper each carry their own copy of the same steps: turn null into an empty string, then convert between text and UTF-8 bytes. The two Base64 flavours differ only in their alphabet and padding, yet that difference is buried under repeated lines, and a later correction to the text handling could easily reach one method and miss another. Please remove this duplication so that each method shows mainly what is special about its flavour. This is a cleanup only: signatures, results, null handling and exceptions must stay as they are.

EncodingHelper has four methods that take a string: ToHTMLBase64, FromHTMLBase64, ToBase64 and FromBase64. All four open with the same check that replaces a null input with an empty string. The two encoders then call System.Text.Encoding.UTF8.GetBytes and hand the buffer to their byte array overload. The two decoders call a library decoder and then System.Text.Encoding.UTF8.GetString. Only the middle step differs between the flavours, and it is the least visible part of each body.

What this costs is upkeep. That both flavours work over UTF-8 is one decision, but it is written four times, twice in each direction. If someone changes how text becomes bytes in ToBase64 and overlooks ToHTMLBase64, the two flavours stop agreeing about the same input and nothing in the code points that out. I want one place that turns text into bytes and one that turns bytes into text.

So I add two private static methods, GetUtf8Bytes and GetUtf8String. GetUtf8Bytes also takes over the null rule for the encoding direction, because both encoders need it at exactly that point. Each encoder then becomes a single return that passes those bytes to its own overload. They can be static because they need nothing from the instance, and private because the text conversion is an internal detail of the class.

The decoders need the null rule earlier, before the library call, since both Convert.FromBase64String and Base64UrlDecode throw on a null argument. There I write the fallback inline as input ?? "" in the argument. That leaves the expression in two decoders and in GetUtf8Bytes, which I accept: a separate method just to wrap a null-coalescing operator would be longer than what it replaces.

I also consider one shared decode method that receives the library decoder as a delegate. It would fold the two decoders completely, but it makes the reader follow a function argument to learn which Base64 variant is in play, and that is the very thing I want to be plain. It would also leave no natural spot for the comment in FromHTMLBase64 about padded input. Two short lines per decoder read better, and the comment stays directly above the Convert call it explains.

FromBase64 has one more oddity: it follows Base64UrlDecode with ?? new byte[0]. The library method returns an array for every string it accepts, an empty one for an empty string, and throws for input it rejects. It does not return null, so the fallback never takes effect. Its HTML counterpart has no such fallback either. I drop it, which makes the two decoders the same shape without altering any result.

The qualified names deserve a little care. The namespace of this file ends in Encoding, so the bare word Encoding resolves to that namespace and not to the .NET type. That is why the code spells out System.Text.Encoding, and why the using for System.Text does nothing for it. I keep the qualified name in the two new methods and leave a short comment saying why. WebEncoders has no such clash, so a using for Microsoft.AspNetCore.WebUtilities takes the place of the idle System.Text one, and the long prefix disappears from both the encode and the decode call. It is the same library that is already in use, so no new dependency comes in.

Take "ab" as input. Today ToBase64 gets the bytes 0x61 and 0x62 from its own GetBytes call and the URL-safe encoder yields "YWI". With the shared method the same two bytes reach the same encoder, so the answer is again "YWI". In the other direction FromHTMLBase64("YWI=") decodes to those two bytes and returns "ab" in both versions, while FromHTMLBase64("YWI") still fails with a FormatException, because the string goes to Convert.FromBase64String untouched as before.

Null is the other case worth tracing. Today ToBase64 with a null string variable assigns "" to input, gets zero bytes and returns an empty string; afterwards GetUtf8Bytes applies text ?? "" and the result is the same empty string. FromBase64 with null decodes "" to an empty array and returns "", before and after. This matters in practice: the handler that generates CSS passes linked?.Link.CustomCss to FromBase64, and the payment settings code passes setting?.Values?.FirstOrDefault(), and either can be null.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the administration profile, the monitoring queries and the static Base64Helpers calls go on using them as they do now. Bytes that are not valid UTF-8 also behave as before: the same UTF8 instance substitutes replacement characters and does not throw. I mention that in the summary of GetUtf8String, because a reader could otherwise expect an exception there.

A test for this should pin the behaviour that has to survive. For each flavour I would check a round trip of a short ASCII string and of one with characters outside ASCII, and that null gives an empty string in all four methods. I would add the pair around padding, where "ab" gives "YWI" from ToBase64, "YWI=" decodes through FromHTMLBase64 and "YWI" does not. Those cases should pass equally on the present code, which is the useful property for a cleanup of this sort.

@@ -5,7 +5,7 @@
  * state of its own, and null strings are treated as empty.
  */
 using System;
-using System.Text;
+using Microsoft.AspNetCore.WebUtilities;
 
 namespace PriraTor.WebApps.Util.Encoding;
 
@@ -52,11 +52,7 @@
 public class EncodingHelper
 {
     public string ToHTMLBase64(string input) {
-        if (input == null)
-            input = "";
-
-        var buffer = System.Text.Encoding.UTF8.GetBytes(input);
-        return ToHTMLBase64(buffer);
+        return ToHTMLBase64(GetUtf8Bytes(input));
     }
 
     public string ToHTMLBase64(byte[] buffer)
@@ -65,34 +61,43 @@
     }
 
     public string FromHTMLBase64(string input) {
-        if (input == null)
-            input = "";
-
         // Convert needs standard padded Base64, so ToBase64("ab") gives "YWI", which fails here,
         // while "YWI=" decodes.
-        var buffer = Convert.FromBase64String(input);
-        return System.Text.Encoding.UTF8.GetString(buffer);
+        var buffer = Convert.FromBase64String(input ?? "");
+        return GetUtf8String(buffer);
     }
 
     public string ToBase64(string input) {
-        if (input == null)
-            input = "";
-
-        var buffer = System.Text.Encoding.UTF8.GetBytes(input);
-        return ToBase64(buffer);
+        return ToBase64(GetUtf8Bytes(input));
     }
 
     public string ToBase64(byte[] buffer)
     {
-        return Microsoft.AspNetCore.WebUtilities.WebEncoders.Base64UrlEncode(buffer);
+        return WebEncoders.Base64UrlEncode(buffer);
     }
 
     public string FromBase64(string input)
     {
-        if (input == null)
-            input = "";
+        var buffer = WebEncoders.Base64UrlDecode(input ?? "");
+        return GetUtf8String(buffer);
+    }
 
-        var buffer = Microsoft.AspNetCore.WebUtilities.WebEncoders.Base64UrlDecode(input) ?? new byte[0];
-        return System.Text.Encoding.UTF8.GetString(buffer);
+    /// <summary>
+    /// Turns text into the UTF-8 bytes that both flavours encode. Null counts as empty text and
+    /// gives no bytes.
+    /// </summary>
+    private static byte[] GetUtf8Bytes(string text)
+    {
+        // "Encoding" alone means the namespace of this file, hence the qualified name.
+        return System.Text.Encoding.UTF8.GetBytes(text ?? "");
+    }
+
+    /// <summary>
+    /// Turns the bytes that either flavour has decoded back into text. Bytes that are not valid
+    /// UTF-8 become replacement characters instead of raising an exception.
+    /// </summary>
+    private static string GetUtf8String(byte[] bytes)
+    {
+        return System.Text.Encoding.UTF8.GetString(bytes);
     }
 }
